Reading any of the seven enums handled here fails as soon as the stream holds a number outside the range this build knows, for example a VIP level added by a newer sender. One new number can then cost the whole message, even when the rest of it is usable. An application should be able to choose, for the whole process, to have such numbers read as the enum's 0 instead. This must be off unless asked for, so reading stays as strict as today by default. Writing must keep refusing out-of-range numbers either way.

Each enum Read here takes a varint with ReadInt32, compares it with a fixed range and, except for DeepLinkService, casts it when it fits. When it does not fit, the method calls reader.ThrowEnumException with the enum type and the number. That is a sound default, because a number without a name should not slip into the domain objects unnoticed. The trouble is that the caller has no say in it.

The ranges are literals in the code: 0 to 25 for SlotsLineAmount, 0 to 9 for VIPLevelName, 0 to 4 for DeepLinkActivity, only 0 for DeepLinkService, and so on. They describe what this build knows. If the sender gains one more member first, an older reader meets a number it has never heard of, and the exception probably abandons the entire message that contains the enum, not just the one field. For an application that would rather show a plain value than lose the response, there is nothing to switch.

The code already hints at the fallback. Every Read ends with the enum's default after the exception call, and DeepLinkService starts from a result that holds the default. So 0 is what these methods hand back whenever the call returns. It also lies within the accepted range of all seven enums, which means a substituted value can be written again without being refused. I only need a way to reach that existing path on purpose.

I considered returning the incoming value parameter, which would amount to keeping whatever the member held before. The comment on the SlotsLineAmount Read says the parameter is unused, and making it matter would tie the result to what each caller happens to pass. Casting the raw number would preserve more information, but then code that switches on the enum would meet members that do not exist, and a later Write would reject them. Zero is predictable and needs nothing from callers.

The Read methods are static, so an instance setting on the model would not be reachable from them without changing their signatures, and those overloads are called from other parts of the class. A static property, ReadUnknownEnumsAsZero, fits how they are built. The price is that the choice holds for the whole process, so it should be set once at startup; the property's comment says so. As a bool property it starts out false, which keeps the present strictness for everybody who does nothing.

Rather than repeat the test of the option seven times, I put it into one private method, HandleUnknownEnumNumber, which returns quietly when the option is on and otherwise makes the same ThrowEnumException call with the same type and number. Each Read calls it where it calls the library today, and the range checks and the return statements stay put. The strict path therefore raises the same exception, only from one call deeper.

Take a stream whose VIPLevelName varint is 10. Today the check for 0 to 9 fails and ThrowEnumException receives VIPLevelName and 10. With the option off, the same call happens with the same arguments. With it on, the helper returns and Read yields the VIPLevelName whose number is 0. A SlotsLineAmount of 30 behaves the same way, while a 12 is inside its range and is cast to 12 under either setting. A negative number such as -1 also fails the lower bound and takes the same route as one that is too large.

The reader's position is not a concern. ReadInt32 has already consumed the varint before the range is checked, so returning normally leaves the reader after the value, just as a successful read does. What is lost is the number itself: an object read with a substituted 0 and then written back carries 0, not the original. That is a good reason for the option to be a deliberate choice, and I want the property's comment to spell it out.

Write stays strict regardless of the setting. An out-of-range number on the way out is a fault in this process, not a sign of a newer peer, and hiding it would send wrong data. That makes the two sides differ when the option is on, so the comments claiming that both refuse the same numbers need qualifying, including the one in the VIPLevelName Write about 10. The class also reads other enums elsewhere, such as Perk.PerkType; the option does not cover them, and its comment limits the promise to the seven in this file.

A test should read one number just past the upper bound for each of the seven enums, first with the option off, expecting the library's exception, then with it on, expecting 0. It should also check that an in-range number is unaffected by the setting, that a field following the replaced one still reads correctly, and that writing VIPLevelName 10 throws even with the option on. Since the property is static, each test has to restore it to false afterwards, or the strict cases could pass or fail depending on their order.

@@ -2,9 +2,10 @@
  * Converts seven domain enums to and from protobuf wire data, and maps CLR types to integer keys
  * for a protobuf-net type model. Each enum has a Write/Read pair: Write emits field 1 as a varint
  * and Read takes the varint back, and both check the same allowed range, so a number one side
- * refuses is refused by the other. Numbers outside the range go to the library's enum exception
- * instead of being written or cast. GetKeyImpl answers key lookups from the knownTypes dictionary
- * held by the class.
+ * refuses is refused by the other by default. Numbers outside the range go to the library's enum
+ * exception instead of being written or cast. When ReadUnknownEnumsAsZero is on, Read returns the
+ * enum's 0 for them instead, while Write still refuses them. GetKeyImpl answers key lookups from
+ * the knownTypes dictionary held by the class.
  */
 using System;
 using ProtoBuf;
@@ -46,23 +47,49 @@
     private static BeltaZo.Domain.Entities.Enums.SlotsLineAmount Read(BeltaZo.Domain.Entities.Enums.SlotsLineAmount value, ProtoBuf.ProtoReader reader)
 	{
 		int number = reader.ReadInt32();
-		// Uses the same 0 to 25 bounds as Write, so a stream holding 30 is refused rather than
-		// cast to a number the enum does not name.
+		// Uses the same 0 to 25 bounds as Write, so a 30 in the stream is never cast to a number
+		// the enum does not name.
 		if (number >= 0 && number <= 25)
 		{
 			return (BeltaZo.Domain.Entities.Enums.SlotsLineAmount)number;
 		}
-		reader.ThrowEnumException(typeof(BeltaZo.Domain.Entities.Enums.SlotsLineAmount), number);
+		HandleUnknownEnumNumber(typeof(BeltaZo.Domain.Entities.Enums.SlotsLineAmount), number, reader);
 		// The default of an enum is the number 0, and it is returned only if the call above
-		// returns instead of throwing.
+		// returns instead of throwing, as it does when ReadUnknownEnumsAsZero is on.
 		return default(BeltaZo.Domain.Entities.Enums.SlotsLineAmount);
-	}private static void Write(BeltaZo.Domain.Entities.Enums.VIPLevelName value, ProtoBuf.ProtoWriter writer)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        
-        int number = (int)value;
-        // VIPLevelName accepts 0 to 9, so a value of 10 is refused here and also by the Read
-        // below.
+	}
+
+	/// <summary>
+	/// Chooses what the seven enum Read methods in this file do with a number outside their range.
+	/// False, the default, sends it to the library's enum exception. True makes them return the
+	/// enum's 0, so a message from a newer sender can still be read.
+	/// </summary>
+	/// <remarks>
+	/// The setting holds for the whole process, so set it once at startup. The original number is
+	/// not kept: writing the object back writes 0. Write refuses unknown numbers either way.
+	/// </remarks>
+	public static bool ReadUnknownEnumsAsZero { get; set; }
+
+	/// <summary>
+	/// Called by the enum Read methods for a number outside their range. It returns only when the
+	/// caller should fall back to the enum's 0.
+	/// </summary>
+	private static void HandleUnknownEnumNumber(Type enumType, int number, ProtoBuf.ProtoReader reader)
+	{
+		if (ReadUnknownEnumsAsZero)
+		{
+			return;
+		}
+		reader.ThrowEnumException(enumType, number);
+	}
+
+	private static void Write(BeltaZo.Domain.Entities.Enums.VIPLevelName value, ProtoBuf.ProtoWriter writer)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        
+        int number = (int)value;
+        // VIPLevelName accepts 0 to 9, so a value of 10 is always refused here, and the Read below
+        // refuses it too unless ReadUnknownEnumsAsZero is on.
         if (number >= 0 && number <= 9)
         {
             ProtoBuf.ProtoWriter.WriteInt32(number, writer);
@@ -78,7 +105,7 @@
 		{
 			return (BeltaZo.Domain.Entities.Enums.VIPLevelName)number;
 		}
-		reader.ThrowEnumException(typeof(BeltaZo.Domain.Entities.Enums.VIPLevelName), number);
+		HandleUnknownEnumNumber(typeof(BeltaZo.Domain.Entities.Enums.VIPLevelName), number, reader);
 		return default(BeltaZo.Domain.Entities.Enums.VIPLevelName);
 	}private static void Write(BeltaZo.Domain.Entities.DeepLinks.DeepLinkActivity value, ProtoBuf.ProtoWriter writer)
     {
@@ -101,7 +128,7 @@
 		{
 			return (BeltaZo.Domain.Entities.DeepLinks.DeepLinkActivity)number;
 		}
-		reader.ThrowEnumException(typeof(BeltaZo.Domain.Entities.DeepLinks.DeepLinkActivity), number);
+		HandleUnknownEnumNumber(typeof(BeltaZo.Domain.Entities.DeepLinks.DeepLinkActivity), number, reader);
 		return default(BeltaZo.Domain.Entities.DeepLinks.DeepLinkActivity);
 	}private static void Write(BeltaZo.Domain.Entities.DeepLinks.DeepLinkService value, ProtoBuf.ProtoWriter writer)
     {
@@ -124,11 +151,11 @@
 		// value and the number read is never cast.
 		BeltaZo.Domain.Entities.DeepLinks.DeepLinkService result = default(BeltaZo.Domain.Entities.DeepLinks.DeepLinkService);
 		int number = reader.ReadInt32();
-		// Any nonzero number, such as 1, is refused, and if the exception call returns, result is
+		// Any nonzero number, such as 1, is unknown, and if the call below returns, result is
 		// still 0.
 		if ((number != 0))
 		{
-			reader.ThrowEnumException(typeof(BeltaZo.Domain.Entities.DeepLinks.DeepLinkService),number);
+			HandleUnknownEnumNumber(typeof(BeltaZo.Domain.Entities.DeepLinks.DeepLinkService), number, reader);
 		}
 		return result;
 	}private static void Write(BeltaZo.Domain.Entities.BundleManager.GameName value, ProtoBuf.ProtoWriter writer)
@@ -153,7 +180,7 @@
 		{
 			return (BeltaZo.Domain.Entities.BundleManager.GameName)number;
 		}
-		reader.ThrowEnumException(typeof(BeltaZo.Domain.Entities.BundleManager.GameName), number);
+		HandleUnknownEnumNumber(typeof(BeltaZo.Domain.Entities.BundleManager.GameName), number, reader);
 		return default(BeltaZo.Domain.Entities.BundleManager.GameName);
 	}private static void Write(BeltaZo.Domain.Entities.AdNetworks.AdNetwork.AdNetworkType value, ProtoBuf.ProtoWriter writer)
     {
@@ -175,7 +202,7 @@
 		{
 			return (BeltaZo.Domain.Entities.AdNetworks.AdNetwork.AdNetworkType)number;
 		}
-		reader.ThrowEnumException(typeof(BeltaZo.Domain.Entities.AdNetworks.AdNetwork.AdNetworkType), number);
+		HandleUnknownEnumNumber(typeof(BeltaZo.Domain.Entities.AdNetworks.AdNetwork.AdNetworkType), number, reader);
 		return default(BeltaZo.Domain.Entities.AdNetworks.AdNetwork.AdNetworkType);
 	}
 	/// <summary>
@@ -200,12 +227,12 @@
 	{
 		int number = reader.ReadInt32();
 		// Mirrors the 0 to 6 check in Write, so a 7 read from the stream goes to
-		// ThrowEnumException.
+		// HandleUnknownEnumNumber.
 		if (number >= 0 && number <= 6)
 		{
 			return (BeltaZo.Domain.Entities.Enums.FTUEStepState)number;
 		}
-		reader.ThrowEnumException(typeof(BeltaZo.Domain.Entities.Enums.FTUEStepState), number);
+		HandleUnknownEnumNumber(typeof(BeltaZo.Domain.Entities.Enums.FTUEStepState), number, reader);
 		return default(BeltaZo.Domain.Entities.Enums.FTUEStepState);
 	}protected override int GetKeyImpl(Type t)
 	{
